The header of the job tests promises that every test which changes rows puts them back, so later tests see the sample data again. Nothing enforces this, and one test already breaks it: the alert tray update test leaves row 1 holding its test values for every test that runs after it. The transaction test also resets to hard-coded values instead of what the row held before. Tests that change data should restore the rows to their prior values, and should fail on their own if any row in the table is left different afterwards.

The class comment sets a rule for the whole suite. All tests share one in-memory database, parallel runs are off, and a test that changes rows restores them in a finally block. Nothing checks that rule. It is only a convention, and the file already breaks it once.

UpdateAlertTrayReturnsTheRowsChanged calls dl.UpdateAlertTray(1, 2, 3, "Checked"), asserts that row 1 now reads { 1, 2, 3, "Checked" }, and then probes TrayId 99. It has no try/finally, so row 1 of AlertTray keeps 2, 3 and "Checked" for the rest of the run. Whatever values the sample script gave that row are lost. QueryResultsAndBadSql only counts AlertTray rows, so today nothing notices. A future test that reads row 1 would pass or fail depending on test order, which is the situation the header is meant to prevent.

UpdateTransactionRecordsStatusAndRemark does restore, but with fixed values: bl.UpdateTransaction(2, 0, ""). The comment beside it only talks about getting transaction 2 back to pending. The remark it writes is an assumption about the sample data, not a value read from it. If the sample's remark for transaction 2 were anything else, the reset would quietly replace it.

I want two things. Each test that changes rows should restore the values it read before the change, not a guess. The suite should also check, inside the test that made the change, that the whole table afterwards matches the table beforehand. The first fixes the two tests. The second makes the header's rule something that can fail, so a forgotten restore shows up in the test that caused it rather than in whichever test happens to run next.

For the check I add two static helpers next to Row. Snapshot reads a table through the same SqlHelper.GetQueryResults path that Row uses. It sorts the rows with DataTable.Select("", sort) and turns each DataRow into its ItemArray. LeavesTableUnchanged takes a snapshot, runs the test body as an Action, takes a second snapshot and compares the two with Assert.Equal. Sorting in the DataTable rather than adding ORDER BY to the SQL keeps the comparison independent of the order the stub returns rows in. It also avoids relying on the stub parsing ORDER BY at all, since the file only shows it handling plain SELECTs and a CREATE PROCEDURE. Comparing ItemArrays as object[][] works because xUnit's equality comparison walks nested enumerables element by element, and DBNull.Value equals itself.

I also considered a narrower tool, a per-row "remember and restore" helper that does the reset itself. That would fix the two tests but still trust each test to restore the right table. Comparing the whole table catches changes to rows the test never meant to touch, which matters more when the code under test is an UPDATE with a WHERE clause. The restore stays inside each test's finally, where the file already keeps it, because only the test knows which data-layer call undoes its change.

With the check in place, UpdateTransactionRecordsStatusAndRemark reads transaction 2 with Row before doing anything. Its finally block writes back (int)before["Status"] and Convert.ToString(before["Remark"]) instead of 0 and "". The status cast is safe because the test already asserts Status against a boxed int. Convert.ToString turns a DBNull remark into "", which is exactly what the old reset wrote, so for pending rows the restore is never worse than before. If the sample stores NULL there, the table comparison will say so, which is what it is for. The comment in the finally block changes to say the row gets back its earlier status and remark, and so is pending again for PendingEmailsAreListed.

UpdateAlertTrayReturnsTheRowsChanged gets the same treatment. It reads row 1's ItemArray first, wraps its three assertions in try/finally inside LeavesTableUnchanged, and restores with dl.UpdateAlertTray(1, (int)before[1], (int)before[2], Convert.ToString(before[3])). The int casts follow from the existing assertion that the row reads { 1, 2, 3, "Checked" } as boxed ints. The probe against TrayId 99 stays inside the check, because an update that reports 0 rows changed must also change nothing.

Here is the difference for one input. Today, after that test, AlertTray row 1 is { 1, 2, 3, "Checked" } no matter what the sample put there. Under the new lines it is back to whatever ItemArray Row returned before the update, and LeavesTableUnchanged fails the test if it is not. For transaction 2, the old reset always writes status 0 and remark "". The new one writes the status and remark that were read, which for the pending sample row should be the same 0 and, probably, an empty remark.

StoredProcedureOutputParameters creates test_CountByStatus and runs it twice. The procedure only counts rows, so wrapping the body in LeavesTableUnchanged on EventTransaction pins that a procedure with an OUTPUT parameter reads and does not write. The declarations move into the lambda. The ref argument stays legal either way, because C# allows passing a captured local by ref, as the Assert.Throws lambda already does, and the two asserts and the expected IndexOutOfRangeException stay as they are. The procedure object itself remains in the database. That is not a row change, and dropping it would depend on the stub accepting DROP PROCEDURE, which I cannot rely on.

A helper that guards other tests needs its own test, or a broken comparison would make every wrapped test pass. I add LeavesTableUnchangedNoticesARowLeftChanged. It runs a body that updates AlertTray row 1 to 7, 8, "Left changed" and does not restore it, and asserts with Assert.ThrowsAny<XunitException> that the helper fails. Its own finally block then restores row 1 from the values read first, so this test obeys the rule it checks. ThrowsAny is needed because the failure Assert.Equal raises is a subclass of XunitException. That brings in using Xunit.Sdk.

The header comment gains a sentence saying that such tests also compare the table before and after, so a forgotten restore fails the test that caused it. Nothing else changes. The read-only tests, the connection-string tests and the Row helper are untouched, and no call into the business or data layer changes its arguments apart from the restore values.

One edge case remains. If a body throws, LeavesTableUnchanged never takes the second snapshot and the original failure surfaces unchanged. That is what I want: the restore still runs in the test's own finally, and the real assertion message is not hidden behind a table difference.

@@ -2,7 +2,8 @@
  * These tests run the data layer against the stub server over TCP, started once with the schema
  * and sample scripts. All tests share one in-memory database and the static SqlHelper connection
  * string, so parallel runs are turned off. A test that changes rows or the connection string puts
- * them back in a finally block, so later tests see the sample data again.
+ * them back in a finally block, so later tests see the sample data again. Such tests also compare
+ * the table before and after, so a forgotten restore fails the test that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using BusinessLogicLayer;
 using DataAccessLayer;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -38,6 +40,21 @@
 			// Reads the whole table and filters it with DataTable.Select. Single throws unless
 			// exactly one row matches.
 			return new SqlHelper().GetQueryResults("SELECT * FROM " + table).Select(filter).Single();
+		}
+
+		static object[][] Snapshot(string table, string sort)
+		{
+			// Sorting in the DataTable keeps the comparison independent of the order the stub
+			// returns rows in.
+			return new SqlHelper().GetQueryResults("SELECT * FROM " + table).Select("", sort).Select(r => r.ItemArray).ToArray();
+		}
+
+		static void LeavesTableUnchanged(string table, string sort, Action body)
+		{
+			// Fails the calling test if any row of the table differs after the body has run.
+			object[][] before = Snapshot(table, sort);
+			body();
+			Assert.Equal(before, Snapshot(table, sort));
 		}
 
 		[Fact]
@@ -95,28 +112,59 @@
 		public void UpdateTransactionRecordsStatusAndRemark()
 		{
 			EventTransactionBL bl = new EventTransactionBL();
-			try
+			DataRow before = Row("EventTransaction", "Transaction_Id = 2");
+			LeavesTableUnchanged("EventTransaction", "Transaction_Id", () =>
 			{
-				bl.UpdateTransaction(2, 1, "Sent");
-				DataRow row = Row("EventTransaction", "Transaction_Id = 2");
-				Assert.Equal(new object[] { 1, "Sent" }, new[] { row["Status"], row["Remark"] });
-				Assert.DoesNotContain(bl.GetPendingEmails().Tables[0].Rows.Cast<DataRow>(), r => (int)r["Transaction_Id"] == 2);
-			}
-			finally
-			{
-				// Transaction 2 goes back to pending, because PendingEmailsAreListed expects it in
-				// the list.
-				bl.UpdateTransaction(2, 0, "");
-			}
+				try
+				{
+					bl.UpdateTransaction(2, 1, "Sent");
+					DataRow row = Row("EventTransaction", "Transaction_Id = 2");
+					Assert.Equal(new object[] { 1, "Sent" }, new[] { row["Status"], row["Remark"] });
+					Assert.DoesNotContain(bl.GetPendingEmails().Tables[0].Rows.Cast<DataRow>(), r => (int)r["Transaction_Id"] == 2);
+				}
+				finally
+				{
+					// Transaction 2 gets back the status and remark it had before, so it is pending
+					// again for PendingEmailsAreListed.
+					bl.UpdateTransaction(2, (int)before["Status"], Convert.ToString(before["Remark"]));
+				}
+			});
 		}
 
 		[Fact]
 		public void UpdateAlertTrayReturnsTheRowsChanged()
 		{
 			EventTransactionDL dl = new EventTransactionDL();
-			Assert.Equal(1, dl.UpdateAlertTray(1, 2, 3, "Checked"));
-			Assert.Equal(new object[] { 1, 2, 3, "Checked" }, Row("AlertTray", "TrayId = 1").ItemArray);
-			Assert.Equal(0, dl.UpdateAlertTray(99, 2, 3, "Checked"));
+			object[] before = Row("AlertTray", "TrayId = 1").ItemArray;
+			LeavesTableUnchanged("AlertTray", "TrayId", () =>
+			{
+				try
+				{
+					Assert.Equal(1, dl.UpdateAlertTray(1, 2, 3, "Checked"));
+					Assert.Equal(new object[] { 1, 2, 3, "Checked" }, Row("AlertTray", "TrayId = 1").ItemArray);
+					Assert.Equal(0, dl.UpdateAlertTray(99, 2, 3, "Checked"));
+				}
+				finally
+				{
+					// Row 1 goes back to the values read before the update.
+					dl.UpdateAlertTray(1, (int)before[1], (int)before[2], Convert.ToString(before[3]));
+				}
+			});
+		}
+
+		[Fact]
+		public void LeavesTableUnchangedNoticesARowLeftChanged()
+		{
+			EventTransactionDL dl = new EventTransactionDL();
+			object[] before = Row("AlertTray", "TrayId = 1").ItemArray;
+			try
+			{
+				Assert.ThrowsAny<XunitException>(() => LeavesTableUnchanged("AlertTray", "TrayId", () => dl.UpdateAlertTray(1, 7, 8, "Left changed")));
+			}
+			finally
+			{
+				dl.UpdateAlertTray(1, (int)before[1], (int)before[2], Convert.ToString(before[3]));
+			}
 		}
 
 		[Fact]
@@ -133,14 +181,18 @@
 		public void StoredProcedureOutputParameters()
 		{
 			SqlHelper sql = new SqlHelper();
-			// The SET @Total = (subquery) form works here because the stub turns SET into SELECT.
-			sql.GetQueryResults("CREATE PROCEDURE test_CountByStatus @Status INT, @Total INT OUTPUT AS SET @Total = (SELECT COUNT(*) FROM EventTransaction WHERE Status = @Status)");
-			Dictionary<string, object> parameters = new Dictionary<string, object> { { "@Status", 1 }, { "@Total", -1 } };
-			sql.ExecuteStoredProcedure("test_CountByStatus", ref parameters, new List<string> { "@Total" });
-			Assert.Equal(sql.GetQueryResults("SELECT Status FROM EventTransaction").Select("Status = 1").Length, parameters["@Total"]);
-			// An output name that isn't among the parameters is expected to throw
-			// IndexOutOfRangeException.
-			Assert.Throws<IndexOutOfRangeException>(() => sql.ExecuteStoredProcedure("test_CountByStatus", ref parameters, new List<string> { "@Missing" }));
+			// The procedure only counts rows, so EventTransaction must look the same afterwards.
+			LeavesTableUnchanged("EventTransaction", "Transaction_Id", () =>
+			{
+				// The SET @Total = (subquery) form works here because the stub turns SET into SELECT.
+				sql.GetQueryResults("CREATE PROCEDURE test_CountByStatus @Status INT, @Total INT OUTPUT AS SET @Total = (SELECT COUNT(*) FROM EventTransaction WHERE Status = @Status)");
+				Dictionary<string, object> parameters = new Dictionary<string, object> { { "@Status", 1 }, { "@Total", -1 } };
+				sql.ExecuteStoredProcedure("test_CountByStatus", ref parameters, new List<string> { "@Total" });
+				Assert.Equal(sql.GetQueryResults("SELECT Status FROM EventTransaction").Select("Status = 1").Length, parameters["@Total"]);
+				// An output name that isn't among the parameters is expected to throw
+				// IndexOutOfRangeException.
+				Assert.Throws<IndexOutOfRangeException>(() => sql.ExecuteStoredProcedure("test_CountByStatus", ref parameters, new List<string> { "@Missing" }));
+			});
 		}
 	}
 }
